When a balance feature's Sync throws, the exception escapes Tick. The per-frame work for that tick is skipped, and the failed sync is retried every second for as long as it keeps failing. Whatever the caller does with the error then happens again every second. The status line shows only a sync count that quietly stops growing, with no sign that anything is wrong.

A failing sync should instead be reported once when it starts failing and retried with a growing delay. A new option change should still get an immediate attempt. The sync should log when it recovers, and the status line should show failures and the last error. Per-frame work should keep running even when the sync fails, and its own failures should be reported once per run rather than every tick.

Tick currently clears `_dirty`, sets `_next` to one second of unscaled time ahead, calls `Sync()` and then bumps `_syncs`. Nothing in that block catches an exception. If `Sync` throws, `_syncs` is not incremented and control leaves Tick. `PerFrame()` below the block does not run on that tick. Because `_next` was already moved forward before the call, the next attempt comes exactly one second later. If the cause is lasting, such as a game object in a state the sync does not expect, the same exception comes out of Tick once a second indefinitely.

What happens to that exception is up to whoever drives the features' Tick. It is probably caught and logged there, which means one identical error report per second per broken feature. Nothing inside the feature records that it is failing. `Status` reads "syncs=" plus the count plus `Details()`. For a broken feature that line looks normal, except that the count has frozen. Someone looking at the status of the botanist or packager balance has no way to tell a healthy feature from one that has not synced in minutes.

There is a second, quieter cost. `PerFrame` does the continuous work. `ChemistBalance` overrides it, and other features probably drive their employees through `DriveAll` from there. That work has nothing to do with whether the periodic resync succeeded, yet today every tick that attempts a failing sync skips it. The same holes apply to `PerFrame` itself: if it throws, it throws out of Tick on every server tick.

I want the sync attempt to live inside a try/catch in Tick, with a small amount of state next to the existing fields. `_syncFailures` counts consecutive failures and resets on success. `_syncFailuresTotal` counts failures since the last Reset, for status. `_lastSyncError` holds the message of the latest exception. Only the first failure of a run goes to `Core.Failed`, the same reporting path `DriveAll` already uses for per-employee errors, so the report looks like every other failure report this mod emits. When a sync succeeds after one or more failures, a single `Core.Log?.Msg` line in the file's existing "[Name] ..." style says it recovered and after how many attempts.

The retry delay doubles from the normal interval and is capped. I am pulling the hard-coded `1f` into a `SyncInterval` constant, since both the success path and the backoff need it, and adding `MaxRetryDelay` at 30 seconds. The delay after n consecutive failures is the interval doubled n−1 times, capped at the maximum, which gives 1, 2, 4, 8, 16, then 30 and 30 forever. I considered keeping the one-second cadence and only silencing the reports. But a sync that fails for a structural reason would then still do its partial work and throw sixty times a minute for nothing. The cap keeps recovery reasonably prompt once whatever broke it goes away, for example once a missing employee reference is rebuilt by `Roster.Refresh()`, which still runs on every tick before the sync check.

I leave `_dirty` alone on failure rather than setting it back to true. If I restored it, the very next tick would retry, and the backoff would never apply. Leaving it false loses nothing. Sync is a full resync, which the one-second timed sync already assumes, so a later successful retry applies whatever change made the feature dirty. If the user changes a watched option during a backoff window, the `Changed` handler sets `_dirty` again and the next tick makes an immediate attempt. That is what a user would expect after touching a setting. If that attempt fails, the delay keeps growing from the current failure count rather than starting over, because `_syncFailures` only resets on success.

`PerFrame` moves into a private `RunPerFrame` wrapper that always runs after the sync check, whether or not the sync succeeded. It has its own boolean, `_perFrameFailing`. The first exception of a run goes to `Core.Failed` with a "per-frame" label, and later ones on following ticks are swallowed until a call succeeds. At that point one "recovered" line is logged and the flag clears. I keep this separate from the sync counters. The two fail for different reasons, and a per-frame failure must not push back the sync schedule.

`Status` keeps its exact current text when nothing has failed since the last reset, so the normal output does not change. Once there has been a failure, it appends " syncFailures=" with the total. If the feature is still failing, that is followed by "(failing, last: " and the exception message. If it has since recovered, it is followed by "(recovered)". That keeps the history visible after recovery without pretending the feature is still broken.

`Reset` already sets `_dirty` and clears `_next` so the first tick after it syncs at once. It now also zeroes both failure counters, drops the last error and clears the per-frame flag. A fresh session starts with normal status text and a one-second delay on its first failure. The order of the existing clears and `OnReset()` stays as it is. The new assignments go just before `OnReset()`, so an override sees a clean state.

One edge case worth calling out concerns server role. The non-server early return is untouched. If a machine stops being the server while its sync is failing, the counters simply stay as they are. If it becomes the server again later, the pending `_next` is then probably already in the past, so the next server tick retries, and the backoff continues from the old count. That is acceptable and needs no special handling. Another edge case is a Sync that throws after doing part of its work. That state is no worse than today's, and the next successful full resync overwrites it.

The file header comment and the comment on `PerFrame` describe the schedule and when per-frame work runs, so both need to mention the new behaviour. The worked example above the sync check still holds for the success path. I am adding one sentence there saying that a failure uses the retry delay instead.

For a concrete case, take a feature whose `Sync` starts throwing at unscaled time 10.0. Today it throws out of Tick at 10.0, 11.0, 12.0 and so on, skips `PerFrame` on each of those ticks, and its status stays at, say, "syncs=5 botanists=3". With the new lines, the 10.0 failure is reported once. Quiet retries follow at 11.0, 13.0, 17.0, 25.0, 41.0 and then every 30 seconds, and `PerFrame` runs on every tick throughout. After the second failure the status reads "syncs=5 botanists=3 syncFailures=2 (failing, last: " plus the message. If the 41.0 attempt succeeds, one line logs recovery after five failed attempts, `_next` becomes 42.0, and the status ends in "syncFailures=5 (recovered)".

A test should pin down several things with a fake feature whose Sync throws on demand and controlled unscaled time. It should check the delay sequence up to the cap, and that exactly one failure report is made per run. It should check that an option change during backoff triggers an immediate attempt, and that PerFrame is called on ticks where Sync threw. It should check the three status forms, and that Reset returns the status to its original text.

@@ -1,7 +1,10 @@
 /*
  * Base for the balance features: watched options mark the feature dirty, and Tick resyncs on the
  * server only. On each server tick it refreshes the Roster and calls Sync when dirty or once a
- * second of unscaled time has passed. PerFrame then runs on every server tick. Reset clears the
+ * second of unscaled time has passed. A Sync that throws is reported once, counted in Status and
+ * retried after a growing delay (1, 2, 4 ... capped at 30 seconds of unscaled time) until it
+ * succeeds; an option change still forces an immediate attempt. PerFrame then runs on every server
+ * tick, whether or not the sync failed, and a run of PerFrame failures is reported once. Reset clears the
  * shared caches (Vanilla, WorkSpeed, ActionKinds, CleanerWaits, Roster) and forces a sync on the
  * next tick. DriveAll runs WorkSpeed.Drive per employee, and Eff.F formats the numbers shown in
  * status text.
@@ -46,12 +49,22 @@
         /// </summary>
         private float _next;
         private int _syncs;
+        // Failed Sync calls since the last success; drives the retry delay.
+        private int _syncFailures;
+        // Failed Sync calls since the last Reset, shown in Status.
+        private int _syncFailuresTotal;
+        private string _lastSyncError;
+        // True while PerFrame keeps throwing, so one run of failures is reported once.
+        private bool _perFrameFailing;
+
+        private const float SyncInterval = 1f;
+        private const float MaxRetryDelay = 30f;
 
         public abstract string Name { get; }
         protected abstract IEnumerable<Option> Watched { get; }
 
         protected abstract void Sync();
-        // Runs every tick after the sync check.
+        // Runs every tick after the sync check, even when the sync failed.
         protected virtual void PerFrame() { }
         protected virtual void OnInit() { }
         protected virtual void OnReset() { }
@@ -83,16 +96,62 @@
 
             // Example: synced at 10.0, option changed at 10.3, so Sync runs at 10.3 and the next
             // timed sync is due at 11.3. Unscaled time keeps game pause or time scale from
-            // stretching the interval.
+            // stretching the interval. A failed Sync is retried after RetryDelay instead.
             if (_dirty || Time.unscaledTime >= _next)
             {
                 _dirty = false;
-                _next = Time.unscaledTime + 1f;
-                Sync();
-                _syncs++;
-            }
-
-            PerFrame();
+                try
+                {
+                    Sync();
+                    _syncs++;
+                    if (_syncFailures > 0)
+                        Core.Log?.Msg("[" + Name + "] sync recovered after " + _syncFailures + " failed attempt(s).");
+                    _syncFailures = 0;
+                    _next = Time.unscaledTime + SyncInterval;
+                }
+                catch (Exception ex)
+                {
+                    _syncFailures++;
+                    _syncFailuresTotal++;
+                    _lastSyncError = ex.Message;
+                    // Only the first failure of a run is reported; retries stay quiet until one succeeds.
+                    if (_syncFailures == 1)
+                        Core.Failed(Name + ": sync", ex);
+                    _next = Time.unscaledTime + RetryDelay(_syncFailures);
+                }
+            }
+
+            RunPerFrame();
+        }
+
+        private void RunPerFrame()
+        {
+            try
+            {
+                PerFrame();
+                if (_perFrameFailing)
+                {
+                    _perFrameFailing = false;
+                    Core.Log?.Msg("[" + Name + "] per-frame work recovered.");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!_perFrameFailing)
+                {
+                    _perFrameFailing = true;
+                    Core.Failed(Name + ": per-frame", ex);
+                }
+            }
+        }
+
+        private static float RetryDelay(int failures)
+        {
+            // 1, 2, 4, 8, 16, then capped at MaxRetryDelay.
+            float delay = SyncInterval;
+            for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+                delay *= 2f;
+            return Math.Min(delay, MaxRetryDelay);
         }
 
         public void Reset()
@@ -105,10 +164,24 @@
             ActionKinds.Clear();
             CleanerWaits.Clear();
             Roster.Clear();
+            _syncFailures = 0;
+            _syncFailuresTotal = 0;
+            _lastSyncError = null;
+            _perFrameFailing = false;
             OnReset();
         }
 
-        public string Status { get { return "syncs=" + _syncs + " " + Details(); } }
+        public string Status
+        {
+            get
+            {
+                string s = "syncs=" + _syncs + " " + Details();
+                if (_syncFailuresTotal > 0)
+                    s += " syncFailures=" + _syncFailuresTotal
+                        + (_syncFailures > 0 ? " (failing, last: " + _lastSyncError + ")" : " (recovered)");
+                return s;
+            }
+        }
 
         /// <summary>
         /// A failure on one employee is reported through Core.Failed, and the loop carries on with
